When a quantity entered for a shop order is too high, the panel silently replaces it with a smaller number. Players should be told why: no item chosen, building limit reached, or not enough stock. Simply reopening the panel must not trigger such a message.

inputA clamps the typed quantity and writes the corrected value back into Num, but says nothing about it. The number simply changes under the player, who cannot tell a stock shortage from the building limit or from a missing item. The only correction explained at the end of the method is the negative one, and that only in a code comment.

I want one check after all the clamping instead of a message in each branch that lowers the number. By then inputValue holds what was asked for and PropNum_Create what was accepted, so inputValue > PropNum_Create means it was cut. The reason follows from the state: PropID_Create equal to "null" means no item, a result equal to TradeNumMax for the building level means the limit, and anything else is stock. If stock and limit are equal, the limit is named. I reuse entries 1, 15 and 22 of Text_TipShow; they probably already carry these meanings for the add button, which should be checked in the text table.

Take a limit of 500, 300 owned and class "0". Typing 800 gives 300 with no message today; afterwards it still gives 300, and entry 22 is queued. With 900 owned, 800 becomes 500 and entry 15 is queued. Typing 200 stays 200 and queues nothing. An input of -5 is not above the accepted value, so it still only falls to 0. A class switch that lowers the number also explains itself, since it re-clamps the same text.

Opening the panel needs care. OnEnableData sets the dropdown to 0 before the quantity is cleared, and that change probably fires TradeClassChange while Num still holds the last opening's text. A leftover 900 could then raise a stock message nobody asked for. Clearing the quantity and redrawing Num first avoids it. A test should pin down each of the three reasons, silence for accepted and negative input, and silence on reopening after a large class "1" quantity.

@@ -104,10 +104,13 @@
   {
     // The street index is the second '|' part of SceneID; a second part of "3" gives 3.
     this.ShopStreetIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
+    // The quantity text is cleared before the class, because a changed dropdown value can run
+    // inputA, which would queue a tip about the text left from the last opening.
+    this.PropNum_Create = 0;
+    this.PropNumShow();
     // Resets the class to option 0 on every opening; OnEnableShow reads it back through
     // TradeClassChange.
     this.gameObject.transform.Find("TradeClass").GetComponent<Dropdown>().value = 0;
-    this.PropNum_Create = 0;
     // The roll runs once per change of Time_now[1], however often the panel is reopened in
     // between.
     if (this.Change_TimeLast != Mainload.Time_now[1])
@@ -198,8 +201,9 @@
   }
 
   /// <summary>
-  /// Clamps the typed quantity and writes any corrected value back into Num; it also runs from
-  /// TradeClassChange, so a class switch re-clamps the current text.
+  /// Clamps the typed quantity, writes any corrected value back into Num and queues a tip with the
+  /// reason when the quantity was cut down; it also runs from TradeClassChange, so a class switch
+  /// re-clamps the current text.
   /// </summary>
   public void inputA()
   {
@@ -272,6 +276,20 @@
         this.PropNum_Create = 0;
         this.gameObject.transform.Find("Num").GetComponent<InputField>().text = this.PropNum_Create.ToString();
       }
+    }
+    // A quantity that was cut down gets a tip: 1 for no item, 15 for the level cap, 22 for stock.
+    if (inputValue > this.PropNum_Create)
+    {
+      int tipIndex = 22;
+      if (this.PropID_Create == "null")
+        tipIndex = 1;
+      else if (this.PropNum_Create == this.TradeNumMax(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]))
+        tipIndex = 15;
+      Mainload.Tip_Show.Add(new List<string>()
+      {
+        "1",
+        AllText.Text_TipShow[tipIndex][Mainload.SetData[4]]
+      });
     }
     // A negative input passes the upper-bound checks above unchanged, so it is caught here and
     // reset to 0.
